The element tests check properties, mouse events, panel layout and draw order only for ordinary inputs. Nothing checks a child that joins a panel after the panel already has its values, or a child with a value of its own. Nor do they check a click that misses the inner element, panels that are empty or exactly full, content that just fits its viewer, the middle items of a panel, or an item moved to either end of the draw order. Please cover these limits and keep every existing check, since off-by-one and ordering mistakes hide there.

The element tests stop at the comfortable middle of each behaviour. The property test ends by checking that gauge reads "model" and is disabled through its panel, the mouse test ends on a click that hits the inner border, and the draw order test moves exactly one item to exactly one value. Each of these is right as far as it goes. What is missing is the neighbouring input where a comparison or an ordering rule flips, and that is where a regression would slip through unnoticed.

Inheritance is the first gap. The closing checks show a gauge that reads its panel's DataContext and IsEnabled, but they do not separate a value pushed down when the panel changes from one picked up when the child joins. Those are probably two different paths in the framework. I want a child that starts with a null DataContext and IsEnabled true, then joins a panel that already holds "model" and is disabled, and must read both values straight away.

The same scenario needs a child that carries its own DataContext. With "own model" set on it, joining a panel that holds "model" must not overwrite it, and a later change of the panel to "other" must reach only the child without a value of its own. That later change is worth having, because an implementation could respect the local value on joining and still trample it on the next update. I leave IsEnabled out of the own-value half, because whether a child can override a disabled parent is a separate rule that I do not want to guess at.

For the mouse, the present expectation is the list "class inner", "outer", "class outer", "class window", which describes a click that lands on inner. There are two ways to miss inner while still hitting outer: the point lies beside it, or inner is not hit test visible and the point lies on top of it. Both should start the event at outer. A hit test that ignored the flag, or that always descended into the content, would still satisfy the present list.

I will write those two as one parameterised test with a bool, because everything except the click point and the flag is the same. The outer border gets a fixed size of 100 by 60 and the inner one 50 by 20. A click at (95, 55) inside outer misses inner whether the framework centres it or puts it in the top-left corner: centred it would end at (75, 40), and in the corner at (50, 20). The test therefore does not depend on the alignment rule. For the other case I click 5 units inside the inner rect itself.

Unlike the bubbling test, this one gives inner an instance handler, so a wrong hit shows up as an extra "inner" in the log instead of passing silently. I do not need the class handler here. Its order relative to instance handlers is already pinned by the existing list, and leaving it out means there is no static subscription to clean up. The expected log is simply "outer" in both cases.

Layout is where the limits are easiest to name. The visible checks place the third item of a uniform grid at (0, 20) with a size of 50 by 20, inset a border's content to (5, 5), and expect a viewer with content 300 high to scroll. None of these is an exact fit. I will put the limits into a separate test next to the ordinary one, so that a failure says at once which kind of input broke, rather than growing one long method further.

The viewer shows the difference best. With content 300 high, the present lines assert that CanVerticalScroll is true and that the height is 300, and that would still hold if the framework compared with greater-or-equal instead of greater-than. With content 50 high in a viewer 50 high, nothing overflows, so I expect CanVerticalScroll to be false and the content height to be 50. A careless comparison fails there and nowhere else. The same goes for a wrap panel 80 wide that holds boxes of 40: the second must stay on the first row at x = 40, and the third must go to (0, 20).

The remaining layout cases follow the same idea. Four items in a uniform grid of two columns fill exactly two rows, so the last belongs at (50, 20) and no third row may appear to shrink the cells below 20. A grid without any rows or columns should act as a single cell, so a 40 by 20 box in 100 by 60 is centred at (30, 20). An empty stack panel should take no width, leaving the item after it at x = 0, and a border with zero thickness and padding should not inset its content at all.

The first and last markers are checked for a lone item, where both are true. That catches an either-or mistake, but a panel that marked every item as both would also pass. Three items are the smallest set with a middle. I will compare the three flags as whole arrays, true, false, false for first and false, false, true for last, so that a wrong middle item and a wrong end both show up in one readable failure.

The draw order test can take its limits as data. Today it sets items[1] to 2 and expects "a", "c", "b", "d", which covers a move in the middle that ties with c. If I move d to -1 instead, the present lines never exercise it; with the index, the value and the expected order as parameters, that case runs the same body and expects d a b c. Moving a to 4 expects b c d a, which puts an item past every other one.

I also want a case that sets c to the 2 it already has, expecting a b c d. A panel that takes an item out and puts it back on every assignment could reorder here, although with distinct values it should not. The original move stays as the first row with the same values, so that check is kept as it is. The comment that explains the tie between b and c has to move to that row, because in the shared body it would be false for the other three.

A parameterised test fits better than three more copies of the method, because the setup of four labels and the short wait are identical and only the move differs. Passing the expected order as a spaced string keeps each row short, and splitting it gives the same array of names that the assertion compares now. The method name still reads correctly for all four rows, so I leave it alone, and the header comment gains a sentence saying that the limits are covered as well.

These expectations rest on rules the framework should follow, not on its code, which I still have to check against them. The ones I would look at first are the grid without rows and columns and the viewer whose content exactly fits, because a framework may define either differently. If one of them fails, the question is whether the layout is wrong, and the check should not simply be bent to match. Nothing but the tests changes, so no behaviour that other code relies on is affected.

@@ -2,7 +2,8 @@
  * The element tree: registered, inherited and attached properties with their change callbacks,
  * mouse events bubbling through the visual parents to instance and class handlers, and the
  * rects that the layout panels arrange in a shown window, and the order in which a panel draws
- * its items by their ZIndex.
+ * its items by their ZIndex. The limits are covered as well: children that join late, clicks that
+ * miss, panels that are empty or exactly full, and items moved to either end of the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,28 @@
             Assert.Null(gauge.GetValue(Gauge.NoteProperty));
             Assert.Equal("model", gauge.DataContext);
             Assert.False(gauge.IsEnabled);
+        }
+
+        [Fact]
+        public void ChildAddedLateInheritsUnlessItHasItsOwnValue()
+        {
+            var late = new Gauge { Name = "late" };
+            var own = new Gauge { Name = "own", DataContext = "own model" };
+            var panel = new StackPanel { Name = "panel", DataContext = "model", IsEnabled = false };
+            Assert.Null(late.DataContext);
+            Assert.True(late.IsEnabled);
+
+            panel.Items.Add(late);
+            panel.Items.Add(own);
+
+            Assert.Equal("model", late.DataContext);
+            Assert.False(late.IsEnabled);
+            Assert.Equal("own model", own.DataContext);
+
+            // A later change on the panel reaches only the child without a value of its own.
+            panel.DataContext = "other";
+            Assert.Equal("other", late.DataContext);
+            Assert.Equal("own model", own.DataContext);
         }
 
         [Fact]
@@ -86,6 +109,27 @@
             // Inner has no instance handler, so only its class handler runs. Outer runs its
             // instance handler before its class handler, then the event reaches the window.
             Assert.Equal(new[] { "class inner", "outer", "class outer", "class window" }, calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MouseDownThatMissesTheInnerElementStartsAtTheOuterOne(bool beside)
+        {
+            var calls = new List<string>();
+            // The click lands either beside an inner element that can be hit, or on top of one that
+            // cannot.
+            var inner = new Border { Name = "inner", Width = 50, Height = 20, IsHitTestVisible = beside };
+            var outer = new Border { Name = "outer", Width = 100, Height = 60, Content = inner, IsHitTestVisible = true };
+            inner.MouseDown += (sender, e) => calls.Add("inner");
+            outer.MouseDown += (sender, e) => calls.Add("outer");
+            Open(new Window { Name = "window", Content = outer });
+
+            var innerRect = RenderContext.GetActualRect(inner);
+            var outerRect = RenderContext.GetActualRect(outer);
+            Ui(beside ? $"ui click {outerRect.X + 95} {outerRect.Y + 55}" : $"ui click {innerRect.X + 5} {innerRect.Y + 5}");
+
+            Assert.Equal(new[] { "outer" }, calls);
         }
 
         [Fact]
@@ -125,6 +169,38 @@
         }
 
         [Fact]
+        public void PanelsArrangeEmptyAndExactlyFullSpace()
+        {
+            FrameworkElement Box() => new Border { Width = 40, Height = 20 };
+            // Without rows and columns the whole grid is one cell, and the box is centred in it.
+            var gridItem = Box();
+            var grid = new Grid { Width = 100, Height = 60, Items = { gridItem } };
+            // The empty panel takes no width, so the box after it starts at 0.
+            var afterEmpty = Box();
+            var stack = new StackPanel { Orientation = Orientation.Horizontal, Items = { new StackPanel(), afterEmpty } };
+            // Two 40-wide boxes fill the width of 80 exactly, so only the third wraps.
+            var fitting = Box();
+            var wrapped = Box();
+            var wrap = new WrapPanel { Width = 80, Items = { Box(), fitting, wrapped } };
+            // Four items fill the two rows of two columns, without a third row.
+            var uniform = new UniformGrid { Columns = 2, Width = 100, Height = 40, Items = { new Border(), new Border(), new Border(), new Border() } };
+            var inner = Box();
+            var border = new Border { HorizontalAlignment = HorizontalAlignment.Left, BorderThickness = new Thickness(0), Padding = new Thickness(0), Content = inner };
+            // Content exactly as high as the viewport leaves nothing to scroll.
+            var scroll = new ScrollViewer { Width = 100, Height = 50, Content = new Border { Width = 40, Height = 50 } };
+            Open(new Window { Content = new StackPanel { Items = { grid, stack, wrap, uniform, border, scroll } } });
+
+            Assert.Equal(new Rect(30, 20, 40, 20), Relative(gridItem, grid));
+            Assert.Equal(new Rect(0, 0, 40, 20), Relative(afterEmpty, stack));
+            Assert.Equal(new Rect(40, 0, 40, 20), Relative(fitting, wrap));
+            Assert.Equal(new Rect(0, 20, 40, 20), Relative(wrapped, wrap));
+            Assert.Equal(new Rect(50, 20, 50, 20), Relative(uniform.Items[3], uniform));
+            Assert.Equal(new Rect(0, 0, 40, 20), Relative(inner, border));
+            Assert.False(scroll.CanVerticalScroll);
+            Assert.Equal(50, scroll.ContentSize.Height);
+        }
+
+        [Fact]
         public void PanelMarksALoneItemFirstAndLast()
         {
             var lone = new Border { Width = 40, Height = 20 };
@@ -135,7 +211,23 @@
         }
 
         [Fact]
-        public void PanelDrawsAnItemMovedByItsZIndexBeforeTheHigherOnes()
+        public void PanelMarksOnlyItsEndItemsFirstAndLast()
+        {
+            var items = new[] { "a", "b", "c" }.Select(name => new Border { Name = name, Width = 40, Height = 20 }).ToArray();
+            Open(new Window { Content = new StackPanel { Items = { items[0], items[1], items[2] } } });
+
+            Assert.Equal(new[] { true, false, false }, items.Select(item => Panel.GetIsFirst(item)).ToArray());
+            Assert.Equal(new[] { false, false, true }, items.Select(item => Panel.GetIsLast(item)).ToArray());
+        }
+
+        [Theory]
+        // B ties c at ZIndex 2. The expected order draws c before b, and both before d at 3.
+        [InlineData(1, 2, "a c b d")]
+        // Past the highest, below the lowest, and to the ZIndex that c already has.
+        [InlineData(0, 4, "b c d a")]
+        [InlineData(3, -1, "d a b c")]
+        [InlineData(2, 2, "a b c d")]
+        public void PanelDrawsAnItemMovedByItsZIndexBeforeTheHigherOnes(int index, int zIndex, string expected)
         {
             var items = new[] { "a", "b", "c", "d" }.Select((text, i) => new Label { Text = text, [Panel.ZIndexProperty] = i }).ToArray();
             var panel = new StackPanel();
@@ -145,12 +237,11 @@
             }
             Open(new Window { Content = panel });
 
-            // B now ties c at ZIndex 2. The expected order draws c before b, and both before d at
-            // 3.
-            Panel.SetZIndex(items[1], 2);
+            // The items a to d start at ZIndex 0 to 3, and one of them moves.
+            Panel.SetZIndex(items[index], zIndex);
             Ui("ui wait 0.1");
 
-            Assert.Equal(new[] { "a", "c", "b", "d" }, Drawn());
+            Assert.Equal(expected.Split(' '), Drawn());
         }
 
         private static Rect Relative(FrameworkElement element, FrameworkElement parent)
